The level-start dialog only ever moves on when the player clicks. Each line stays on screen indefinitely until `NextDialogString` is called again. That rules out unattended use: attract or demo runs, trailers, or players who just want the story to play by itself.

I'd like an opt-in way for lines to advance on their own after a set time. Longer lines should be able to stay up longer than short ones. Clicking should still advance immediately, and the timer should restart for each new line.

With the option left off, the dialog must behave exactly as it does now.

Today a line reaches the screen only through `NextDialogString`. When `s_Common.isDialogNow` is 0, that call opens the dialog, sets the state to 1 and shows line 0. When the state is 2, it moves `line` forward and calls either `ShowLine` or `Close`. A call in any other state does nothing. The class has no notion of time, so once the opening animation's event sets the state to 2, the dialog waits for the next external call, which comes from `s_Common`.

What I want is a time-driven path into the same method. I don't want a separate way of changing lines. Calling `NextDialogString` from a timer reuses everything the method already decides: moving to the next line, playing the voice clip through `ShowLine`, and starting `dialog_close` after the last line. Because the method already ignores calls in states 1 and 3, a timer that only fires in state 2 cannot disturb the opening or closing animations.

I considered a coroutine started from `ShowLine` that waits and then advances. It would need to be stopped whenever a click advances first, or it could skip a line. A plain `Update` that counts only while `isDialogNow` is 2, with `ShowLine` setting the count back to zero, has no such race. Whatever causes the next line, its timer starts fresh.

The option comes as two public fields. `autoAdvanceDelay` is the base number of seconds per line; zero or less means "wait for a click". `autoAdvancePerChar` adds seconds per character of the line's text, so a long line is not cut off as quickly as a one-word reply. `ShowLine` computes the line's duration once and stores it in a private `lineDuration`, next to a private `lineTimer`. The text length comes from `ds.text`, and I guard it with `string.IsNullOrEmpty` so an empty line simply gets the base delay. Both fields default to 0, so `Update` returns at once.

That default matters for existing callers. `LevelScene` creates the component with `AddComponent` and `s_Game_GUI` only sets `dialogIndex`, so neither turns the feature on. Behaviour without the option is identical to today.

For the clock I use `Time.deltaTime`, the same time the `Animator` runs on. If the game scales time down, the line timer slows together with the open and close animations instead of racing ahead of them. `Update` does not run while the object is inactive, and `CloseEvent` deactivates it, so a closed dialog cannot tick.

A worked example: with `autoAdvanceDelay` at 2 and `autoAdvancePerChar` at 0.05, the line "Hello there" (11 characters) gets a duration of 2 + 0.55 = 2.55 seconds. Under the present code it stays until a click. Under the new code it moves on once `lineTimer` reaches 2.55, as long as the state is 2. If the player clicks at 1.0 second, the next line appears immediately and its timer restarts from 0. On the last line, reaching the duration calls `NextDialogString`, which runs `Close`. That sets the state to 3, so `Update` stops counting and `CloseEvent` later continues the level as before. With `autoAdvanceDelay` at 0, the same line stays until a click, exactly as now.

On the opening line, `ShowLine` runs while the state is still 1, so the timer is reset but does not count during `dialog_open`. The line's full duration therefore starts when it becomes readable. I also update the class summary and the doc comment on `NextDialogString`, since both currently describe advancing as happening only through calls. A test should pin four things: a delay of 0 never advances on its own; a positive delay advances exactly once per elapsed duration; the per-character term lengthens the duration; and no time is counted in states 1 or 3.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level-start dialog: the lines of s_Text.txt_dialogs[dialogIndex], one per click. isDialogNow
 /// runs 1 opening, 2 showing a line, 3 closing, 0 closed. When the lines run out, or there is no
-/// dialog, the level goes on to the task popup.
+/// dialog, the level goes on to the task popup. With autoAdvanceDelay above zero the lines also
+/// move on by themselves after their time is up; a click still moves on at once.
 /// </summary>
 public class s_Dialog : MonoBehaviour {
 
@@ -20,8 +21,21 @@
 	private int line = -1;
 
 	/// <summary>
+	/// Seconds a line stays before the dialog moves on by itself; 0 or less waits for a click.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+	/// <summary>
+	/// Extra seconds per character of the line, so longer lines stay longer when auto-advancing.
+	/// </summary>
+	public float autoAdvancePerChar = 0f;
+
+	private float lineTimer = 0f;
+	private float lineDuration = 0f;
+
+	/// <summary>
 	/// The first call opens the dialog on its first line; each later call, while a line is shown,
-	/// moves to the next line or closes after the last.
+	/// moves to the next line or closes after the last. Auto-advance makes the same call when a
+	/// line's time is up.
 	/// </summary>
 	public void NextDialogString() {
 		if (s_Common.isDialogNow == 0) {
@@ -58,6 +72,22 @@
 		// Voices without a clip stay silent.
 		if (ds.voice < s_Audio.instance.clips.clip_dialog_panel.Length)
 			s_Audio.instance.PlaySfx(s_Audio.instance.sfx.sfx_dialog_panel, s_Audio.instance.clips.clip_dialog_panel[ds.voice]);
+		this.lineTimer = 0f;
+		this.lineDuration = this.autoAdvanceDelay;
+		if (!string.IsNullOrEmpty(ds.text))
+			this.lineDuration += this.autoAdvancePerChar * ds.text.Length;
+	}
+
+	/// <summary>
+	/// Counts the shown line's time while auto-advance is on and moves on when it is up. The
+	/// opening and closing animations are not counted.
+	/// </summary>
+	void Update() {
+		if (this.autoAdvanceDelay <= 0f || s_Common.isDialogNow != 2)
+			return;
+		this.lineTimer += Time.deltaTime;
+		if (this.lineTimer >= this.lineDuration)
+			NextDialogString();
 	}
 
 	public void Close() {
